A possible service policy entry only exposes its raw values. When the label is blank, a list row has nothing readable to show, and a screen that wants the details and the comment together must join them itself and deal with blank or repeated text.

Each entry should offer two read-only display texts that stay current as its values change. One is a heading: the label, or the identifier when the label is blank. The other is the details followed by the comment on a new line, skipping blanks and showing identical texts once. Existing values must stay exactly as assigned.

The model is a plain holder today. Commentaire, Details, IdPolitiquePrestation and Libelle each have a setter that does one thing: it passes the value to SetValue with its own definition. The getters hand the same value back. Nothing in those members relates one value to another, and the comment above Libelle says as much, calling the string properties independent slots.

That is right for storage but thin for display. An entry whose Libelle is null or only spaces gives a bound row an empty line, although IdPolitiquePrestation may well be filled. Details and Commentaire are two pieces of free text about the same entry, and a tooltip or side panel that wants both has to join them itself and decide what to do when one is missing.

The model is the sensible place for those rules. I know that Tarification02ViewModel keeps these entries in bindable collections, including a filtered one, and copies the selected entry's IdPolitiquePrestation into Model.CodePoliquePrestationPossible. That second fact also settles the fallback for the heading: the identifier is the value that the selection actually carries forward, so showing it when the label is blank tells the user something true. The type code would be a weaker choice, since several entries can probably share one.

The simplest form would be two getters that compute their text on each read. I decide against it because of binding. A computed getter gives a view no signal when Libelle or Commentaire changes later, and this class contains no call that raises a change notification by hand. What it does have is the property definition mechanism, and SetValue on a definition probably raises the notification for that property, as it must already do for the existing ones if bound screens are to refresh.

So LibelleAffiche and DescriptionComplete each get a definition of their own, a public getter and a private setter. The setters of the source values store first and then recompute the derived text that depends on them. Libelle and IdPolitiquePrestation refresh the heading; Details and Commentaire refresh the combined text. The private setter matters, because a caller able to write a derived text could put it at odds with its sources until the next refresh.

Blank handling needs one rule shared by both texts, so I put it in a small static helper, TexteUtile. It returns null for null and for text that is empty once trimmed, and otherwise returns the trimmed text. I use Trim and a length test instead of the framework's combined whitespace check, because that check only exists from a certain framework version onward and I do not know which version this module targets.

With that helper the heading is a single null-coalescing expression: the useful label, or else the useful identifier. The combined text has three outcomes. If the details are blank, or equal to the comment once both are trimmed, the comment alone is kept. If only the comment is blank, the details are kept. Otherwise the two are joined with Environment.NewLine, details first. That needs the System namespace, which becomes an extra import.

Take an entry with Libelle set to three spaces, IdPolitiquePrestation set to "PP-07", Details set to "Chambre double " with a trailing space, and Commentaire set to "Accord requis". Under the present lines Libelle returns the three spaces, and the rest has to be assembled elsewhere. Under the new lines Libelle still returns the three spaces and Details keeps its trailing space, while LibelleAffiche is "PP-07" and DescriptionComplete is "Chambre double", a line break, then "Accord requis".

For a second case, take Details as null and Commentaire as two spaces. The present getters return exactly those values, and a tooltip bound to Commentaire would get the two spaces. With the new lines both useful texts are null, the first branch applies, and DescriptionComplete is null. I prefer null to an empty string here because a view can generally treat null as no tooltip at all, so no separate flag is needed to say whether there is anything to show.

Assignment order deserves thought, since the view model builds entries by filling properties after construction. If Libelle is set to blank before IdPolitiquePrestation, the heading is null for a moment and becomes the identifier when that is assigned. In the other order it is the identifier straight away and stays so. The same holds for the two information texts. Because every refresh reads both sources again, the final result does not depend on the order, and clearing Libelle later brings the identifier back.

There is a short window inside each setter. SetValue on the source runs before the refresh, so a handler reacting to a change of Commentaire and reading DescriptionComplete at that instant would still see the earlier text. It should then probably receive the change of DescriptionComplete itself. I accept that, since refreshing first would mean computing from a value not yet stored. A view bound to the derived property directly is unaffected.

Two behaviours of the base framework still have to be checked. Before any source is assigned, the derived getters return whatever the base store supplies for an unset string, probably null, which would match the blank case. If the framework also records undo steps per stored value, undoing a change to Libelle might restore the source without going through its setter; the heading would then lag until the next assignment. I do not set initial values in the constructor, as that could make a fresh entry look modified.

Existing comments need care too. The one above Libelle stays true only for the values that callers assign, so it has to say that the derived display texts follow them. The file's opening description should mention the two read-only texts and when they are refreshed. The remark that Details is stored with no trimming remains correct, because trimming happens only on the copy used for display.

Tests should pin the heading for a filled label, a blank label with an identifier, and both blank. For the combined text they should cover details only, comment only, both different, both identical apart from outer spaces, and both blank. The equality is an ordinary string comparison, so texts differing only in case are both shown, and one test should fix that. Others should assign the sources in each order, change one after the fact, confirm a notification for the derived property, and verify that every source getter returns exactly what was assigned.

@@ -5,12 +5,15 @@
  * lambda that names its property. Every getter and setter passes that definition to the base
  * class's GetValue or SetValue, so values live in the base class's per-instance store rather than
  * in fields. The empty constructor leaves callers to fill the properties after creating the
- * object.
+ * object. DescriptionComplete and LibelleAffiche are read-only display texts derived from the
+ * other properties: the setters they depend on refresh them, and this class gives them no value
+ * before that.
  */
 using Pribenia.Telefi.Bo;
 using Pribenia.Telefi.Client.Infrastructure.UI.MVVM;
 using Pribenia.Telefi.Client.Interfaces.Modules.OrchestrationTarification.Objects;
 using Pribenia.Telefi.Common;
+using System;
 using System.Reflection;
 
 namespace Pribenia.Telefi.Client.Module.MontageDossier.UI.Models.GestionTarification
@@ -29,6 +32,11 @@
         private static readonly Caliburn.ModelFramework.IPropertyDefinition<string> CommentaireProperty = Caliburn.ModelFramework.ModelBase.Property<PolitiquePrestationPossibleModel, string>(x => x.Commentaire);
 
         /// <summary>
+        /// Description complète (détails et commentaire)
+        /// </summary>
+        private static readonly Caliburn.ModelFramework.IPropertyDefinition<string> DescriptionCompleteProperty = Caliburn.ModelFramework.ModelBase.Property<PolitiquePrestationPossibleModel, string>(x => x.DescriptionComplete);
+
+        /// <summary>
         /// Détails
         /// </summary>
         private static readonly Caliburn.ModelFramework.IPropertyDefinition<string> DetailsProperty = Caliburn.ModelFramework.ModelBase.Property<PolitiquePrestationPossibleModel, string>(x => x.Details);
@@ -47,6 +55,11 @@
         /// Libellé
         /// </summary>
         private static readonly Caliburn.ModelFramework.IPropertyDefinition<string> LibelleProperty = Caliburn.ModelFramework.ModelBase.Property<PolitiquePrestationPossibleModel, string>(x => x.Libelle);
+
+        /// <summary>
+        /// Libellé affiché
+        /// </summary>
+        private static readonly Caliburn.ModelFramework.IPropertyDefinition<string> LibelleAfficheProperty = Caliburn.ModelFramework.ModelBase.Property<PolitiquePrestationPossibleModel, string>(x => x.LibelleAffiche);
 
         /// <summary>
         /// Code TypesPolitiquePrestationPossible
@@ -65,7 +78,18 @@
             // The getter and the setter must both use CommentaireProperty; pointing either one at
             // another definition would make two properties share one stored value.
             get { return GetValue<string>(CommentaireProperty); }
-            set { SetValue(CommentaireProperty, value); }
+            set { SetValue(CommentaireProperty, value); ActualiserDescriptionComplete(); }
+        }
+
+        /// <summary>
+        /// Détails suivis du commentaire, null si les deux sont vides
+        /// </summary>
+        public string DescriptionComplete
+        {
+            // Stored through its own definition, like the other properties, so that a bound view
+            // follows it the same way.
+            get { return GetValue<string>(DescriptionCompleteProperty); }
+            private set { SetValue(DescriptionCompleteProperty, value); }
         }
 
         /// <summary>
@@ -75,7 +99,7 @@
         {
             // Details is stored as given, with no trimming or length check in this class.
             get { return GetValue<string>(DetailsProperty); }
-            set { SetValue(DetailsProperty, value); }
+            set { SetValue(DetailsProperty, value); ActualiserDescriptionComplete(); }
         }
 
         /// <summary>
@@ -97,7 +121,7 @@
             // IdPolitiquePrestation is kept as a string and is neither parsed nor checked here, so
             // any format the caller supplies is kept unchanged.
             get { return GetValue<string>(IdPolitiquePrestationProperty); }
-            set { SetValue(IdPolitiquePrestationProperty, value); }
+            set { SetValue(IdPolitiquePrestationProperty, value); ActualiserLibelleAffiche(); }
         }
 
         /// <summary>
@@ -105,10 +129,20 @@
         /// </summary>
         public string Libelle
         {
-            // Libelle and the other string properties are independent slots; setting one never
-            // changes another.
+            // Libelle and the other string properties that callers assign are independent slots;
+            // setting one never changes another. Only the derived display texts follow them.
             get { return GetValue<string>(LibelleProperty); }
-            set { SetValue(LibelleProperty, value); }
+            set { SetValue(LibelleProperty, value); ActualiserLibelleAffiche(); }
+        }
+
+        /// <summary>
+        /// Libellé à afficher : le libellé, ou l'identifiant si le libellé est vide
+        /// </summary>
+        public string LibelleAffiche
+        {
+            // Null when neither Libelle nor IdPolitiquePrestation holds any visible text.
+            get { return GetValue<string>(LibelleAfficheProperty); }
+            private set { SetValue(LibelleAfficheProperty, value); }
         }
 
         /// <summary>
@@ -125,6 +159,55 @@
 
         #endregion
 
+        #region Calcul des textes affichés
+
+        /// <summary>
+        /// Recalcule la description complète à partir des détails et du commentaire
+        /// </summary>
+        private void ActualiserDescriptionComplete()
+        {
+            string details = TexteUtile(Details);
+            string commentaire = TexteUtile(Commentaire);
+
+            // Identical texts are shown once; a blank text leaves no empty line behind.
+            if (details == null || details == commentaire)
+            {
+                DescriptionComplete = commentaire;
+            }
+            else if (commentaire == null)
+            {
+                DescriptionComplete = details;
+            }
+            else
+            {
+                DescriptionComplete = details + Environment.NewLine + commentaire;
+            }
+        }
+
+        /// <summary>
+        /// Recalcule le libellé affiché à partir du libellé et de l'identifiant
+        /// </summary>
+        private void ActualiserLibelleAffiche()
+        {
+            LibelleAffiche = TexteUtile(Libelle) ?? TexteUtile(IdPolitiquePrestation);
+        }
+
+        /// <summary>
+        /// Retourne le texte sans espaces superflus, ou null s'il est vide
+        /// </summary>
+        private static string TexteUtile(string texte)
+        {
+            if (texte == null)
+            {
+                return null;
+            }
+
+            string texteNettoye = texte.Trim();
+            return texteNettoye.Length == 0 ? null : texteNettoye;
+        }
+
+        #endregion
+
         #region Constructeur
 
         /// <summary>
